The skill messages do not always read back as what was sent. When a message object reads a second message, any optional list, the upmatept_cost or the clan skill that the second message leaves out keeps its value from the first, so callers act on stale data. Separately, a skill info list with more than 1023 entries goes out with a count that cannot match its entries, which garbles everything after it. Absent parts should read as absent every time. An over-long list should arrive as its first 1023 entries with the later lists intact. The wire layout must not change.

Both faults concern the optional parts of these messages. Each optional part starts with a presence bit, and each list in the skill info message then has a count and its entries. The receiver depends entirely on those two markers to know what it holds and where the next part starts. In one case the reader ignores what the marker says, and in the other the writer produces a marker that is wrong.

I start with the reader. In s2c_get_skill_info_res, readbyte takes a presence bit for skills, books, eqp_add_skill_lvl and stone_add_skill_lvl, and only a true bit leads to an assignment. A false bit does nothing. On a fresh object that is harmless, because the fields are null already. On an object that has read an earlier message, the old list simply stays, and nothing distinguishes it from one that has just arrived.

s2c_skexp_up_res has the same gap in two fields. upmatept_cost and clanskill are set only when their bits are true, and the comment on upmatept_cost says openly that the sentinel survives only on a fresh instance. Meanwhile res and the three costs are read every time. A second read therefore yields a mixture: a new result and new costs beside an old upmatept_cost and an old clan skill.

A concrete pair shows it. The first reply carries upmatept_cost -5 and a clan skill with skid 7 and sklvl 3. The second sends false for both presence bits. Under the present lines the object still reports -5 and the 7 and 3 pair after the second read. Under the new lines it reports -9999999 and null, which is also what a brand new object reports for that second message.

This matters to the code that consumes the replies. The message manager hands upmatept_cost to SetMarryPt, and the role info copies clanskill whenever it is not null, so a leftover value would look like a genuine one. The server also sends a refusal that sets nothing but res, which is exactly a message with both optional parts absent. Whether the dispatcher ever reuses an object still has to be checked, but readbyte should not depend on the answer.

Now the writer. For each list, writebyte sends the Count in 10 bits and then loops over every entry. Ten bits hold at most 1023, and the reader takes exactly as many entries as the count tells it to. Once a list is longer than that, the count and the number of entries that follow cannot agree. The existing comment states the limit, yet nothing in the method enforces it.

Take skills with 1024 entries. write_uint probably keeps the low ten bits, which for 1024 are all zero, so the reader would see a count of 0 and produce an empty list. It would then take the first bit of the first skill entry as the presence bit for books, and every later list would be decoded from the wrong position. Under the new lines the count is 1023, exactly 1023 entries follow, and the next bit read really is the one for books.

For the over-long case I consider three outcomes. A wider count would carry everything, but it changes the layout that both ends share, so it is ruled out. Throwing would turn an oversized list into no skill message at all, and it brings an exception into a method that has none of its own. Sending the first 1023 entries loses the tail, but the player still gets nearly all of that list and the whole of the other three.

The cut does lose entries, and I want that stated next to the code instead of left to be discovered. Order is kept, so it is always the end of the list that goes missing. The caller's list itself is not shortened; only the number of entries sent is limited. A list of exactly 1023 goes out whole, and shorter lists produce the same bits as they do now.

The presence bit, count and loop are repeated four times in each direction, differing only in the entry type and the msg_bits call. Repeating the limit and the reset in all eight blocks would invite one of them to drift, so I put the shared framing into one private writer and one private reader, and pass the per-entry call in. The entry functions are still called with the same arguments in the same order, so the layout of an entry is untouched.

Having the reader return null for a false bit is what removes the stale lists, because the field is then assigned on every read. The difference between absent and empty has to survive: a true bit with a count of 0 still gives an empty list. The skill data code checks books and the two bonus lists for null but goes straight to skills.Count. An absent skills list is already null on a fresh object, so the reset asks nothing new of that code there.

In the experience reply I prefer plain else branches. There are only two optional fields, they have different types, and neither has a count, so a shared helper would gain nothing. Clearing everything at the top of readbyte would also work, but setting the absent value beside the bit that announces it keeps the rule next to the decision. The sentinel stays at -9999999, since a comparison with it decides whether the cost is sent.

Some comments become false and need mending along with the logic. The note on upmatept_cost and the one beside its presence bit both credit the sentinel to a fresh instance or reader, while readbyte now sets it itself. The remark about the 1023 limit belongs with the code that enforces it. The opening description of the messages can also say what happens to a part that is left out, because that is now a promise a caller can rely on.

A test should read two messages into one object, the first with every optional part present and the second with none, and expect null lists, a null clanskill and -9999999. It should also keep an empty list distinct from an absent one. For the limit, it should send 1023 and 1024 skills followed by a short books list, and expect 1023 skills both times with books intact. Comparing the bytes of an ordinary message before and after would confirm that the layout holds.

@@ -4,8 +4,10 @@
  * reply. Each writebyte lays the fields into a BitsArray at fixed widths and hands it to
  * msg_bits.pack_rpc with the type number less 50000. Each readbyte reads them back in the same
  * order. The experience reply marks an absent upmatept_cost with a sentinel instead of a null, and
- * it writes its clan skill inline.
+ * it writes its clan skill inline. readbyte sets every field, so an optional part that a message
+ * leaves out reads as absent even when the object has read another message before.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetSocket.Request
@@ -28,69 +30,48 @@
 		{
 			base.writebyte();
 			BitsArray ba = new BitsArray();
-			// Each of the four lists has a presence bit and a 10-bit count, so a list holds at
-			// most 1023 entries.
-			ba.write_bool(skills != null);
-			if (skills != null)
-			{
-				ba.write_uint((uint)skills.Count, 10);
-				foreach (skillsInfo e0 in skills)
-					msg_bits.write_skillsInfo(ba, e0);
-			}
-			ba.write_bool(books != null);
-			if (books != null)
-			{
-				ba.write_uint((uint)books.Count, 10);
-				foreach (skillbooks e0 in books)
-					msg_bits.write_skillbooks(ba, e0);
-			}
-			ba.write_bool(eqp_add_skill_lvl != null);
-			if (eqp_add_skill_lvl != null)
-			{
-				ba.write_uint((uint)eqp_add_skill_lvl.Count, 10);
-				foreach (eqp_add_skill_lvl e0 in eqp_add_skill_lvl)
-					msg_bits.write_eqp_add_skill_lvl(ba, e0);
-			}
-			ba.write_bool(stone_add_skill_lvl != null);
-			if (stone_add_skill_lvl != null)
-			{
-				ba.write_uint((uint)stone_add_skill_lvl.Count, 10);
-				foreach (stone_add_skill_lvl e0 in stone_add_skill_lvl)
-					msg_bits.write_stone_add_skill_lvl(ba, e0);
-			}
+			write_list(ba, skills, (b, e) => msg_bits.write_skillsInfo(b, e));
+			write_list(ba, books, (b, e) => msg_bits.write_skillbooks(b, e));
+			write_list(ba, eqp_add_skill_lvl, (b, e) => msg_bits.write_eqp_add_skill_lvl(b, e));
+			write_list(ba, stone_add_skill_lvl, (b, e) => msg_bits.write_stone_add_skill_lvl(b, e));
 			return msg_bits.pack_rpc(85, ba);
 		}
 
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-			if (buff.read_bool())
-			{
-				skills = new List<skillsInfo>();
-				// A count of 0 yields an empty list, while a false presence bit leaves skills
-				// null.
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
-					skills.Add(msg_bits.read_skillsInfo(buff));
-			}
-			if (buff.read_bool())
-			{
-				books = new List<skillbooks>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
-					books.Add(msg_bits.read_skillbooks(buff));
-			}
-			if (buff.read_bool())
-			{
-				eqp_add_skill_lvl = new List<eqp_add_skill_lvl>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
-					eqp_add_skill_lvl.Add(msg_bits.read_eqp_add_skill_lvl(buff));
-			}
-			if (buff.read_bool())
-			{
-				stone_add_skill_lvl = new List<stone_add_skill_lvl>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
-					stone_add_skill_lvl.Add(msg_bits.read_stone_add_skill_lvl(buff));
-			}
-			return this;
+			skills = read_list(buff, b => msg_bits.read_skillsInfo(b));
+			books = read_list(buff, b => msg_bits.read_skillbooks(b));
+			eqp_add_skill_lvl = read_list(buff, b => msg_bits.read_eqp_add_skill_lvl(b));
+			stone_add_skill_lvl = read_list(buff, b => msg_bits.read_stone_add_skill_lvl(b));
+			return this;
+		}
+
+		// The largest count that fits in the 10 bits of a list's count.
+		private const int max_list_count = 1023;
+
+		// A list is a presence bit, a 10-bit count and the entries. A longer list is cut to its
+		// first max_list_count entries, so that the count always matches the entries after it.
+		private static void write_list<T>(BitsArray ba, List<T> list, Action<BitsArray, T> write_entry)
+		{
+			ba.write_bool(list != null);
+			if (list == null)
+				return;
+			int count = Math.Min(list.Count, max_list_count);
+			ba.write_uint((uint)count, 10);
+			for (int i = 0; i < count; i++)
+				write_entry(ba, list[i]);
+		}
+
+		// A count of 0 yields an empty list, while a false presence bit yields null.
+		private static List<T> read_list<T>(BitsArray buff, Func<BitsArray, T> read_entry)
+		{
+			if (!buff.read_bool())
+				return null;
+			List<T> list = new List<T>();
+			for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				list.Add(read_entry(buff));
+			return list;
 		}
 	}
 
@@ -202,8 +183,7 @@
 		public uint qexp_cost;
 		/// <summary>
 		/// -9999999 marks no value. writebyte sends upmatept_cost only when it is greater, and
-		/// readbyte assigns it only when the presence bit is set, so a fresh instance keeps the
-		/// sentinel.
+		/// readbyte sets it back to the sentinel when the presence bit is false.
 		/// </summary>
 		public int upmatept_cost = -9999999;
 		public msg_clanskill clanskill;
@@ -222,8 +202,8 @@
 			ba.write_uint(skexp_cost, 32);
 			ba.write_uint(qexp_cost, 32);
 			// For example, -5 is above the sentinel, so a true bit and 32 bits of -5 go out.
-			// -9999999 itself, or any lower value, sends only a false bit, and a fresh reader
-			// keeps the sentinel.
+			// -9999999 itself, or any lower value, sends only a false bit, and readbyte then
+			// sets the sentinel.
 			ba.write_bool(upmatept_cost > -9999999);
 			if (upmatept_cost > -9999999)
 				ba.write_int(upmatept_cost, 32);
@@ -249,8 +229,12 @@
 			qexp_cost = buff.read_uint(32);
 			if (buff.read_bool())
 				upmatept_cost = buff.read_int(32);
+			else
+				upmatept_cost = -9999999;
 			if (buff.read_bool())
 				clanskill = new msg_clanskill { skid = buff.read_uint(8), sklvl = buff.read_uint(8) };
+			else
+				clanskill = null;
 			return this;
 		}
 	}
